The engine tests cover a server that refuses requests (wrong token) but never a service URL where nothing is listening, which is what a plug-in faces when the service is down or the address is mistyped. The engine should start with empty tables, report both the inventory and the status failures on the error stream, and fill its tables normally once it is pointed at a working service. The fixture should let a test start the engine against another URL and capture error output without repeating the redirect-and-restore code inline in each test.

Today every engine test starts through StartEngine, which always configures the engine with ServiceUrl, the address of the local test server. The only optional inputs are the token and the authentication method. So the fixture can express "the server rejects you" but not "there is no server at all". The two are different failures: a wrong token gives an HTTP 401 response, while an unreachable address fails before any response exists. A plug-in in the field meets the second case whenever the service is down, so it deserves its own case.

One detection submission test already builds an unreachable address by hand, as an inline interpolated string around FreePort(), with a comment saying nothing listens on the second free port. That idea is sound: FreePort binds port 0, reads the port the system picked, and stops the listener at once, so the port is free and almost certainly still unbound a moment later. I want the engine tests to use the same address, so I will lift it into a static property next to ServiceUrl and have the detection test use it too. Each read of the property calls FreePort again and gets a fresh port, which is fine, because no caller needs the same unreachable URL twice.

StartEngine needs one more optional parameter, the service URL, defaulting to null and resolved to ServiceUrl with the null-coalescing operator. Putting it last with a null default keeps every existing call, StartEngine() and StartEngine(authMethod: ...), compiling and behaving exactly as now. A null default is needed because ServiceUrl is an instance property and cannot be a default value. I considered a separate StartEngineAt method, but that would duplicate the handler wiring and the ordering comment about attaching InventoryUpdated before UpdateConfig. One parameter keeps that ordering in one place.

The second gap is capturing Console.Error. The wrong-token test creates a StringWriter, saves Console.Error, redirects it, and restores it in a finally block so a failed assertion does not leave the stream redirected for later tests. A new test against an unreachable service needs exactly the same dance, and copying it would make two places where the restore could be forgotten. I will turn it into a static CaptureErrors helper that takes an Action, runs it with the redirect in place, restores the stream in finally, and returns the captured text. The wrong-token test then uses it. Its assertions stay word for word: the empty tables after reconfiguring, the three empty-table checks afterwards, and both full 401 messages, now matched against the returned string instead of log.ToString().

One detail in moving that body into a lambda: Assert.Empty(engine.GetRoutes()) runs inside the capture. That was already the case, since it sat inside the old try. If it fails, the exception propagates through the finally in CaptureErrors, the stream is restored, and the test fails as before. The behaviour under failure is the same.

The new test starts the engine against the unreachable URL inside CaptureErrors, then calls UpdateStatus. The engine local has to be declared before the lambda with its full type, because StartEngine is called inside the lambda. The test assigns the local from the closure, and afterwards the outer code reads the engine. StartEngine also stores the engine in _engine, so Dispose still cleans it up.

Whether StartEngine returns at all depends on the engine raising InventoryUpdated when the inventory fetch fails. The wrong-token test's comment already states this holds for a rejected request: Rediscover returns only on that event, and it does return there. A connection failure probably surfaces as a WebException too, on the same path, so I expect the event and the same catch-and-report behaviour. If it does not fire, WaitForDiscovery fails after its minute with "No InventoryUpdated.", which is a clear diagnosis rather than a hang.

For the error text, the wrong-token test pins the full message including "(401) Unauthorized.". For a refused connection the WebException message depends on the runtime's wording for the socket failure, and I do not want the test to depend on that. So I assert only up to "System.Net.WebException" for both lines, "Error getting route inventory data from remote host: " and "Error updating route status from remote host: ". Those prefixes follow directly from the messages the other test already checks. They are enough to show that both the discovery and the status update tried the network and reported the failure, rather than silently doing nothing.

As an example of the difference, take StartEngine(serviceUrl: UnreachableUrl) followed by UpdateStatus. Today the call cannot even be written, because StartEngine has no such parameter. With the new lines, the engine is configured with something like http://127.0.0.1:<free port>/engine. The discovery fails, InventoryUpdated releases the semaphore, and GetNodes, GetLinks and GetRoutes are all empty. The captured log holds both prefixes. A plain StartEngine() call resolves serviceUrl null to ServiceUrl and gives the same two routes as before.

Recovery is the part that matters most for a plug-in. After the failures, the test reconfigures with Config(ServiceUrl, Token, AuthenticationMethod.Token) and calls Rediscover. UpdateConfig probably also schedules its own discovery through the timer, as it does at start. Rediscover tolerates that, because it retries PerformDiscovery and returns on the first InventoryUpdated. Any discovery finishing after the reconfiguration uses the new URL, so when Rediscover returns the tables should be full. No semaphore count is left over: StartEngine consumed the one release from the failed discovery, and UpdateStatus does not release it. I then check GetRoutes has two entries, as the shared-secret test expects from the same data, and that R1's links are L1 and L2, as the discovery test expects. This shows the engine is not left stuck after starting on a bad address.

I keep the recovery checks out of CaptureErrors on purpose. Successful fetches should write nothing to the error stream, and leaving them outside means any unexpected output during recovery still shows in the test runner instead of being swallowed.

On timing: a refused loopback connection may take a couple of seconds on some platforms before it fails, because the connect is retried. The one-minute bound in WaitForDiscovery and Rediscover's twelve five-second waits leave ample room, so no new timeouts are needed.

The detection submission test keeps its meaning: the first send goes to an address with nothing listening and must return false, and the second send to ServiceUrl carries sequence 2. Only the way the dead address is spelled changes, and the comment moves onto the shared property, which now explains why nothing listens there. No existing check is dropped or loosened. The file gains one engine case and two helpers that let further failure cases be written in a few lines.

@@ -74,6 +74,12 @@
 
         private string ServiceUrl => $"http://127.0.0.1:{_port}/engine";
 
+        /// <summary>
+        /// A URL on a second free loopback port where nothing listens, so every request to it
+        /// fails to connect instead of being answered by the server with an error.
+        /// </summary>
+        private static string UnreachableUrl => $"http://127.0.0.1:{FreePort()}/engine";
+
         private static int FreePort()
         {
             // Port 0 lets the operating system choose an unused loopback port. The listener is
@@ -100,14 +106,15 @@
 
         /// <summary>
         /// Configures a new engine and waits for the discovery its timer runs two seconds later.
-        /// </summary>
-        private Lantedor.ITS.Common.TravelTimeEngine.TravelTimeEngine StartEngine(string token = Token, AuthenticationMethod authMethod = AuthenticationMethod.Token)
+        /// The engine talks to the test server unless a test passes another service URL.
+        /// </summary>
+        private Lantedor.ITS.Common.TravelTimeEngine.TravelTimeEngine StartEngine(string token = Token, AuthenticationMethod authMethod = AuthenticationMethod.Token, string serviceUrl = null)
         {
             _engine = new Lantedor.ITS.Common.TravelTimeEngine.TravelTimeEngine();
             // The handler is attached before UpdateConfig, so the discovery started by the
             // configuration cannot fire before anyone listens for it.
             _engine.InventoryUpdated += (s, e) => _inventoryUpdated.Release();
-            _engine.UpdateConfig(Config(ServiceUrl, token, authMethod));
+            _engine.UpdateConfig(Config(serviceUrl ?? ServiceUrl, token, authMethod));
             WaitForDiscovery();
             return _engine;
         }
@@ -136,6 +143,26 @@
                 }
             }
             Assert.Fail("No InventoryUpdated.");
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Error redirected and returns what it wrote. Restoring the
+        /// stream in finally keeps a failed assertion from leaving it redirected for other tests.
+        /// </summary>
+        private static string CaptureErrors(Action action)
+        {
+            var log = new StringWriter();
+            var stderr = Console.Error;
+            Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return log.ToString();
         }
 
         private void Edit(string dataFile, Action<JObject> change)
@@ -290,12 +317,8 @@
         public void WrongToken_DiscardsTheTables_GetsNothing_AndIsReported()
         {
             var engine = StartEngine();
-            // Failures are expected on Console.Error. Restoring it in finally keeps a failed
-            // assertion from leaving the error stream redirected for other tests.
-            var log = new StringWriter();
-            var stderr = Console.Error;
-            Console.SetError(log);
-            try
+            // Failures are expected on Console.Error.
+            var log = CaptureErrors(() =>
             {
                 // The tables are empty right after reconfiguring, before any new fetch is
                 // attempted.
@@ -306,19 +329,42 @@
                 // the inventory request is rejected.
                 Rediscover(engine);
                 engine.UpdateStatus();
-            }
-            finally
-            {
-                Console.SetError(stderr);
-            }
+            });
 
             Assert.Empty(engine.GetNodes());
             Assert.Empty(engine.GetLinks());
             Assert.Empty(engine.GetRoutes());
             // These messages show that both the inventory fetch and the status update reached the
             // server and were refused with 401.
-            Assert.Contains("Error getting route inventory data from remote host: System.Net.WebException: The remote server returned an error: (401) Unauthorized.", log.ToString());
-            Assert.Contains("Error updating route status from remote host: System.Net.WebException: The remote server returned an error: (401) Unauthorized.", log.ToString());
+            Assert.Contains("Error getting route inventory data from remote host: System.Net.WebException: The remote server returned an error: (401) Unauthorized.", log);
+            Assert.Contains("Error updating route status from remote host: System.Net.WebException: The remote server returned an error: (401) Unauthorized.", log);
+        }
+
+        [Fact]
+        public void UnreachableService_StartsEmpty_IsReported_AndRecoversOnceReconfigured()
+        {
+            Lantedor.ITS.Common.TravelTimeEngine.TravelTimeEngine engine = null;
+            // Nothing listens at the URL, so both fetches fail before any response exists.
+            var log = CaptureErrors(() =>
+            {
+                engine = StartEngine(serviceUrl: UnreachableUrl);
+                engine.UpdateStatus();
+            });
+
+            Assert.Empty(engine.GetNodes());
+            Assert.Empty(engine.GetLinks());
+            Assert.Empty(engine.GetRoutes());
+            // The exception text after the type depends on the socket failure, so only the prefix
+            // is checked.
+            Assert.Contains("Error getting route inventory data from remote host: System.Net.WebException", log);
+            Assert.Contains("Error updating route status from remote host: System.Net.WebException", log);
+
+            // Pointed at the working server, the next discovery fills the tables as usual.
+            engine.UpdateConfig(Config(ServiceUrl, Token, AuthenticationMethod.Token));
+            Rediscover(engine);
+
+            Assert.Equal(2, engine.GetRoutes().Count);
+            Assert.Equal(new[] { engine.GetLink("L1"), engine.GetLink("L2") }, engine.GetRoute("R1").Links);
         }
 
         [Fact]
@@ -352,8 +398,8 @@
         [Fact]
         public void DetectionSubmission_FailedSendReturnsFalse_AndUsesUpItsSequenceNumber()
         {
-            // A second free port has nothing listening on it, so the first send fails.
-            var submitter = new DetectionSubmitter { TtEngineUrl = $"http://127.0.0.1:{FreePort()}/engine" };
+            // Nothing listens at the unreachable URL, so the first send fails.
+            var submitter = new DetectionSubmitter { TtEngineUrl = UnreachableUrl };
             var seen = new DateTime(2025, 6, 1, 8, 15, 0);
 
             Assert.False(submitter.SubmitDetection("N1", seen, VehType.Car, "AA:01", 31.5f, Guid.Empty, Guid.Empty));
